Loading a call queue treats everything left in the reader as part of that queue. If two queues follow each other, the second one's fields overwrite the first one's, and nothing remains for a second load. A field name nested inside an unfamiliar element is picked up too. Loading should take only the queue's own fields, leaving the reader ready for the next queue.

Load gets the id from the queue's start tag and then loops on reader.Read() until the input ends, dispatching on element names alone. It never asks where an element sits. That is harmless when the reader covers exactly one queue whose fields are all known. Otherwise it is wrong, because a second queue or a foreign container supplies names that look just like this queue's own.

Take a root holding queue "a" with the name Sales, then queue "b" with the name Support. Under the present loop the first Load returns an item with id "a" and the name Support, and the reader is exhausted, so a second Load has no queue to find. With the loop bounded, the first call returns "a" with Sales and stops on that queue's end tag, and the next call reads "b" with Support. Similarly, a queue named Sales that also holds an unknown skill element with a name child of French comes back today as French if the skill comes last. With the unknown element passed over whole, it stays Sales.

I bound the loop by remembering reader.Depth on the queue element and leaving when an end tag appears at that same depth. I could ask every caller to pass a subtree reader instead, but that leaves the trap in Load and does nothing for nested names. For unknown elements, reader.Skip() looks like the obvious call, but it lands on the node after the element, and the loop's own Read() would then step over a sibling when there is no whitespace between them. Opening a subtree and disposing it at once leaves the reader on the element's end tag, which is what this loop expects and how the events case already works.

A queue closed in its own start tag needs separate handling, since it has no end tag to stop at. Without an early return, the loop would run on into whatever follows. IsEmptyElement is tested straight after GetId, while the reader is still on the queue element. The end-tag test also relies on each field being read no further than its own end tag. The scalar helpers probably do that, but it should be checked, because one that moves further could step over the queue's end when it reads the last field in unindented XML.

Callers will notice that the reader is no longer at the end of its input after Load, and that known fields wrapped in an unknown element are no longer found. Saved queues probably keep every field directly under the queue element, so they should load as before, which a save and load round trip ought to confirm. Tests should pin down two adjacent queues, indented and unindented, an empty queue element followed by a full one, and an unknown container with a nested name placed directly before a known field, which must still be read.

@@ -2,7 +2,9 @@
  * Reads and writes a call queue as XML. The queue element carries the identifier in an id
  * attribute and holds child elements for scalar fields, plus container elements for each time
  * series, the modified flags and the events. Load first scans forward to the queue element to get
- * the id, then walks the remaining elements and dispatches on their names. Series and events are
+ * the id, then walks that queue's own child elements, dispatches on their names and stops at the
+ * queue's end, so one reader can hold several queues in a row. An element with an unknown name is
+ * passed over together with its content. Series and events are
  * read from subtrees through serializers taken from the shared factory. Save writes a series only
  * when it has items, and the readers turn an empty list into null, so empty arrays are not
  * restored as empty arrays.
@@ -53,7 +55,8 @@
 		/// <summary>
 		///   Loads <see cref = "ICallQueue" /> from the and xml reader.
 		/// </summary>
-		/// <param name = "reader">The reader.</param>
+		/// <param name = "reader">The reader. It is left on the end of the loaded
+		///   queue, so the next call loads the queue that follows.</param>
 		/// <returns>loaded object</returns>
 		public override ICallQueue Load(XmlReader reader)
 		{
@@ -62,11 +65,22 @@
 			string id = GetId(reader);
 			ICallQueue item = new CallQueue(id);
 
-			// iterating through the whole tree
+			// A queue closed in its own start tag has no fields and no end tag to stop at.
+			if (reader.IsEmptyElement)
+				return item;
+
+			int queueDepth = reader.Depth;
+
+			// iterating through the children of this queue only
 			while (reader.Read())
 			{
-				// Only element nodes are handled; each case reads its own text, and unknown
-				// element names fall through the switch without error.
+				// The end tag has the same depth as the start tag; whatever follows it does not
+				// belong to this queue.
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == queueDepth)
+					break;
+
+				// Only element nodes are handled; each case reads its own text, and elements with
+				// unknown names are passed over without error.
 				if (reader.NodeType != XmlNodeType.Element)
 					continue;
 
@@ -124,6 +138,11 @@
 					case Events:
 						using (var eventsReader = reader.ReadSubtree())
 							item.Events = ReadEvents(eventsReader);
+						break;
+					default:
+						// Disposing the unread subtree moves the outer reader to the end of the
+						// unknown element, so names nested in it are not taken for queue fields.
+						using (reader.ReadSubtree()) { }
 						break;
 				}
 			}
